ToString repeats the same "read the current value and format it" step in every unit branch. The branches differ only in the unit text, so that rule is easy to get wrong when a new control or unit is added. I want the choice of unit kept apart from reading and formatting the value. The displayed texts, the order of device reads and the exceptions must all stay as they are.

Today the non-automatic, supported path of ToString switches on ControlSettingName. Each of its three branches calls CurrentValue, converts it with ToString() and appends a literal: " mm" for Focus and Zoom, " °" for Pan, Tilt and Roll, and nothing in the default branch. So the device read and the formatting appear three times, while the only real difference is the unit. If someone adds a branch and forgets the read, or reads a different property, the compiler will not complain.

I plan to move the mapping from name to unit into a small private method, GetUnitSuffix. It contains the same switch over the same constants and returns " mm", " °" or string.Empty. ToString then has one line in that else branch, CurrentValue.ToString() + GetUnitSuffix(). I considered flattening the whole ToString with early returns as well. I am leaving that structure alone because it carries the ordering of the Automatic, isAvailable and isAutoAvailable reads, which callers depend on, and this change is only about the unit duplication. A lookup dictionary would also work, but a switch over the existing const strings keeps the file's style and keeps the case labels tied to the constants.

Behaviour has to match exactly. Before, CurrentValue was read once inside whichever case matched. Now it is read once, and only then is the unit looked up. GetUnitSuffix only looks at the name and never touches the device, so the number and order of round trips stay the same. A COMException or cast exception from CurrentValue still escapes ToString unchanged. Appending string.Empty gives the same text the default branch gave before. A null ControlSettingName still falls to the default case and gets no unit. The Iris constant still has no case, so Iris keeps showing a bare number. The comment on the constants says they are used only in ToString to pick a suffix. That stops being literally true, so I will reword it to say they pick the unit that ToString appends. The example comments inside the old cases move to the helper's summary.

For example, with the name "CameraControl_Zoom", Automatic false, isAvailable true and a device value of 40, both the old and new code produce "40 mm". With "CameraControl_Iris", isAvailable false, isAutoAvailable true and a value of 5, the old default branch gives "5", and the new code gives "5" + "", which is also "5". With "CameraControl_Pan" and 30, both give "30 °".

A test should use a fake base platform and check the text for each of the six names. Zoom and Focus should get " mm", Pan, Tilt and Roll should get " °", and Iris and an unknown name should get no unit. It should also confirm that the Automatic and not-supported texts still come back without a CurrentValue read.

@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// These match possible ControlSettingName values and are used only in ToString to pick a
-		/// unit suffix; Iris has no case there, so it gets no unit.
+		/// These match possible ControlSettingName values and are used only to pick the unit suffix
+		/// that ToString appends to the current value; Iris has no case there, so it gets no unit.
 		/// </summary>
 		private const string DEV_PROP_CAMERA_CONTROL_FOCUS = "CameraControl_Focus";
 		private const string DEV_PROP_CAMERA_CONTROL_IRIS = "CameraControl_Iris";
@@ -71,25 +71,7 @@
 				}
 				else
 				{
-					switch (ControlSettingName)
-					{
-						case DEV_PROP_CAMERA_CONTROL_FOCUS:
-						case DEV_PROP_CAMERA_CONTROL_ZOOM:
-							// For example, with the name "CameraControl_Zoom" and a device value
-							// of 40, the text is "40 mm".
-							retValue = CurrentValue.ToString() + " mm";
-							break;
-						case DEV_PROP_CAMERA_CONTROL_PAN:
-						case DEV_PROP_CAMERA_CONTROL_TILT:
-						case DEV_PROP_CAMERA_CONTROL_ROLL:
-							// For example, with the name "CameraControl_Pan" and a value of 30,
-							// the text is "30 °".
-							retValue = CurrentValue.ToString() + " °";
-							break;
-						default:
-							retValue = CurrentValue.ToString();
-							break;
-					}
+					retValue = CurrentValue.ToString() + GetUnitSuffix();
 				}
 			}
 			else
@@ -325,5 +307,27 @@
 			int currentValue = this.CurrentValue;
 			int stepSize = this.StepSize;
 		}		
+
+		/// <summary>
+		/// Returns the unit text that ToString appends to the current value, chosen by
+		/// ControlSettingName without any device access. For example, with the name
+		/// "CameraControl_Zoom" and a value of 40 the text is "40 mm", and with
+		/// "CameraControl_Pan" and 30 it is "30 °"; other names get no unit.
+		/// </summary>
+		private string GetUnitSuffix()
+		{
+			switch (ControlSettingName)
+			{
+				case DEV_PROP_CAMERA_CONTROL_FOCUS:
+				case DEV_PROP_CAMERA_CONTROL_ZOOM:
+					return " mm";
+				case DEV_PROP_CAMERA_CONTROL_PAN:
+				case DEV_PROP_CAMERA_CONTROL_TILT:
+				case DEV_PROP_CAMERA_CONTROL_ROLL:
+					return " °";
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
